The definition dictionary can look words up and add or replace their definitions, but there is no way to delete one. A wrong or unwanted word stays in the letter files or in UserDictionary.xml unless someone edits the XML by hand. Callers need to remove a definition by its word, either from the loaded letter dictionary or from the user dictionary, mirroring how edits choose their target today. They should be told whether anything was actually removed. A failed removal must never leave the list changed in memory but not saved.

The class keeps an untyped `entries` list that is serialized to one of three letter files. It offers `GetEntry` to read a definition and `ModifyEntry` to write one. `ModifyEntry` either replaces the entry that `IndexOf` finds or appends a new one. With `bAddToUserList` it loads UserDictionary.xml from the same folder and runs the same edit there. Nothing in the class ever takes an item out of `entries`. The only other writing path, `Save`, always throws "disabled... was only used to import big dictionaries". A definition can be overwritten but never withdrawn, so removal is the missing operation.

I want removal to work like the existing operations. It should follow the same user-list switch, use the same way of finding an entry, use the same save call `CoreUtilities.General.Serialize(this, CurrentFile)`, and use the same `Logs.Line` pattern. I will add a public `RemoveEntry(string word, bool bSave, bool bFromUserList)`. It returns whether an entry was removed. I will also add a two-argument overload that always saves, just as the two-argument `ModifyEntry` passes `true` for `bSave`.

The method takes a word, not a `DictionaryDefinitionClassIndividual`, because that is what `GetEntry` takes. A caller who wants to delete something usually knows only the word. To find the entry I build the same probe `GetEntry` uses, `new DictionaryDefinitionClassIndividual(word, "", "", "")`, and pass it to `entries.IndexOf`. The comment in `GetEntry` already warns that this probe can match a stored entry only if equality is decided by the word alone. The same caveat applies here, and the new code says so in a comment. I cannot honestly promise more than `GetEntry` does. The empty and null word check copies `GetEntry` and uses the same message, "Invalid word {0} passed in". `FileName` callers already know that an empty word is a mistake.

`ModifyEntry` has one flaw I do not want to copy. It changes `entries` first and only then throws "Save: no file set" when `CurrentFile` is empty, and its own comment says this leaves the list modified but not written. For removal I check `CurrentFile` after the entry has been found but before `RemoveAt`. A missing file then throws with the same message and the in-memory list stays untouched. The check still runs whether or not `bSave` is set, just as in `ModifyEntry`. If the word is not found at all, the method logs "Not found" and returns false without needing a file, since there is nothing to save.

The user-dictionary branch follows `ModifyEntry` exactly. It logs "Doing a second look", loads UserDictionary.xml next to `CurrentFile`, sets the loaded copy's `CurrentFile`, and calls `RemoveEntry` on it with `bFromUserList` false so the call cannot recurse. It then returns the copy's result. Removal does not fall back from the letter file to the user dictionary the way `GetEntry` falls back. The flag chooses the target, just as `bAddToUserList` does for edits. A word that lives only in the user dictionary therefore returns false when `bFromUserList` is false, and the caller has to ask for the user list.

That branch would be the third copy of the same four lines: combine `this.Path` with "UserDictionary.xml", deserialize, throw if the result is null, and set `CurrentFile`. Those lines already appear in `ModifyEntry` and `GetEntry`. I move them into a private `LoadUserDictionary(string sMissingMessage)` placed just before the `Path` property, and use it in all three places. Each caller passes its own message, so `ModifyEntry` still throws its long text about speakerrules.xml and `GetEntry` still throws "UserDictionary.xml did not exist or deserialize correctly". The helper works out the combined path once instead of twice. Because `Path` is a property of this class, the helper keeps the `System.IO.Path.Combine` qualification the file already uses.

In `GetEntry` I must keep the order of the checks. Today it creates a throwaway `new DictionaryDefinitionClass()`, then throws "current file was not set" if `CurrentFile` is empty, and only then deserializes. The throwaway object has no effect, so I drop it. The `CurrentFile == ""` check stays ahead of the helper call. An empty `CurrentFile` passes the `IndexOf("UserDictionary") == -1` test and then throws that exact message, not the different one from the `Path` getter. Everything else in `GetEntry`, including returning null when the word is in neither list, stays the same.

Some comments must change. The header says `CurrentFile` must be set before `Path`, `GetEntry` or `ModifyEntry` will work. `RemoveEntry` joins that list, and the header mentions that removal by word exists and that `bFromUserList` targets the user dictionary. The comment inside `Save` says saving is done only by `ModifyEntry`. After this change that is no longer true, so it names both methods. `Save` itself still always throws.

Here is an example. Take a dictionary loaded from dict/GDictionary.xml with `CurrentFile` set and an entry for "hello". Today no call removes it: `ModifyEntry` would only replace it in place. With the new code, `RemoveEntry("hello", false)` finds the index, drops the item, rewrites GDictionary.xml, logs "Saved" and returns true. A second call with "hello" then finds nothing, logs "Not found" and returns false without writing. `RemoveEntry("hello", true)` on the same instance leaves GDictionary.xml alone. It loads dict/UserDictionary.xml, removes "hello" there if present, saves that file and returns the result.

Now the failure cases. If UserDictionary.xml is missing, the user branch throws "In remove entry UserDictionary.xml does not exist." This matches how `ModifyEntry` reports the same case. If `CurrentFile` was never set and the word is found, the call throws "Save: no file set" and the entry is still in `entries`. If `CurrentFile` is empty and `bFromUserList` is true, `this.Path` throws "current file does not exist in Path" before anything is loaded, as it already does for `ModifyEntry`.

Tests should cover a few things. A found word is removed and the call returns true, and a missing word returns false and leaves the count unchanged. With `bSave` false the file on disk is not rewritten. An empty `CurrentFile` with a found word throws while keeping the entry in memory. With `bFromUserList` true only UserDictionary.xml changes. Regression checks should confirm that `GetEntry` and `ModifyEntry` still throw their old messages when UserDictionary.xml is missing, since both now go through the shared loader.

@@ -2,8 +2,10 @@
  * Keeps a list of word definitions that is saved as XML, with words split across three files by
  * first letter. Lookups search the loaded list first. If the word is not found, they load
  * UserDictionary.xml from the same folder and search that too. With bAddToUserList, edits are
- * written to that user dictionary instead. CurrentFile is not serialized, so it must be set after
- * each load before Path, GetEntry or ModifyEntry will work.
+ * written to that user dictionary instead. Entries can also be removed by word; with
+ * bFromUserList the removal applies to the user dictionary instead. CurrentFile is not
+ * serialized, so it must be set after each load before Path, GetEntry, ModifyEntry or
+ * RemoveEntry will work.
  */
 using System;
 using System.Collections;
@@ -172,9 +174,7 @@
             {
                 Logs.Line("ModifyEntry", CurrentFile, "Doing a second look");
                 // First see if it exists in userdictionary
-                DictionaryDefinitionClass UD = (DictionaryDefinitionClass)CoreUtilities.General.DeSerialize(System.IO.Path.Combine(this.Path, "UserDictionary.xml"), typeof(DictionaryDefinitionClass));
-                if (UD == null) throw new Exception("In modify entry UserDictionary.xml does not exist. Remember speakerrules.xml needs to not be present for extraction of all dictionary files.");
-                UD.CurrentFile = System.IO.Path.Combine(this.Path, "UserDictionary.xml");
+                DictionaryDefinitionClass UD = LoadUserDictionary("In modify entry UserDictionary.xml does not exist. Remember speakerrules.xml needs to not be present for extraction of all dictionary files.");
                 // Passing false makes the user dictionary store the entry in itself, which stops
                 // the call from going through this branch again.
                 UD.ModifyEntry(existingEntry, bSave, false);
@@ -182,9 +182,52 @@
             }
         }
 
+        // Removes the entry for a word. Returns false if no entry matched.
+        public bool RemoveEntry(string word, bool bFromUserList)
+        {
+            // Like the ModifyEntry overload above, this always saves.
+            return RemoveEntry(word, true, bFromUserList);
+        }
+
+        public bool RemoveEntry(string word, bool bSave, bool bFromUserList)
+        {
+            if (word == null || word == "")
+            {
+                throw new Exception(string.Format("Invalid word {0} passed in", word));
+            }
+            if (!bFromUserList)
+            {
+                // Same probe as GetEntry, so a stored entry is found only if equality is decided
+                // by the word alone.
+                int indexOfRequiredEntry = entries.IndexOf(new DictionaryDefinitionClassIndividual(word, "", "", ""));
+                if (indexOfRequiredEntry == -1)
+                {
+                    Logs.Line("RemoveEntry", CurrentFile, "Not found");
+                    return false;
+                }
+
+                // Checked before removing, so a missing file leaves the list unchanged.
+                if (CurrentFile == "") throw new Exception("Save: no file set");
+                entries.RemoveAt(indexOfRequiredEntry);
+                if (bSave) CoreUtilities.General.Serialize(this, CurrentFile);
+                Logs.Line("RemoveEntry", CurrentFile, "Saved");
+                return true;
+            }
+            else
+            {
+                Logs.Line("RemoveEntry", CurrentFile, "Doing a second look");
+                DictionaryDefinitionClass UD = LoadUserDictionary("In remove entry UserDictionary.xml does not exist.");
+                // Passing false makes the user dictionary remove the entry from itself, which
+                // stops the call from going through this branch again.
+                bool bRemoved = UD.RemoveEntry(word, bSave, false);
+                UD = null;
+                return bRemoved;
+            }
+        }
+
         public void Save()
         {
-            // Always throws. Saving is done only by ModifyEntry through
+            // Always throws. Saving is done only by ModifyEntry and RemoveEntry through
             // CoreUtilities.General.Serialize.
             throw new Exception("disabled... was only used to import big dictionaries");
         }
@@ -209,11 +252,8 @@
             // Check against the userdefined entry list
             if (CurrentFile.IndexOf("UserDictionary") == -1)
             {
-                DictionaryDefinitionClass UD = new DictionaryDefinitionClass();
                 if (CurrentFile == "") throw new Exception("current file was not set");
-                UD = (DictionaryDefinitionClass)CoreUtilities.General.DeSerialize(System.IO.Path.Combine(this.Path, "UserDictionary.xml"), typeof(DictionaryDefinitionClass));
-                if (UD == null) throw new Exception("UserDictionary.xml did not exist or deserialize correctly");
-                UD.CurrentFile = System.IO.Path.Combine(this.Path, "UserDictionary.xml");
+                DictionaryDefinitionClass UD = LoadUserDictionary("UserDictionary.xml did not exist or deserialize correctly");
                 // The entry comes from a copy just loaded from disk, so changing it does not
                 // update the file until ModifyEntry saves it.
                 requiredEntry = UD.GetEntry(word);
@@ -224,6 +264,17 @@
                 UD = null;
             }
             return null;
+        }
+
+        // Loads UserDictionary.xml from the folder of CurrentFile and points the loaded copy at
+        // that file so it can save itself. Throws sMissingMessage if it cannot be loaded.
+        private DictionaryDefinitionClass LoadUserDictionary(string sMissingMessage)
+        {
+            string sUserFile = System.IO.Path.Combine(this.Path, "UserDictionary.xml");
+            DictionaryDefinitionClass UD = (DictionaryDefinitionClass)CoreUtilities.General.DeSerialize(sUserFile, typeof(DictionaryDefinitionClass));
+            if (UD == null) throw new Exception(sMissingMessage);
+            UD.CurrentFile = sUserFile;
+            return UD;
         }
 
         public string Path
